Taking a handler from the pool is slow exactly when the network is busiest. If no pooled handler of the wanted type is left, the request goes through a thrown and swallowed exception before a new handler is built. All types also wait on each other, so a burst of receives holds up sends. An empty pool should be an ordinary, cheap case, and types should not contend with one another. Which handler callers get, hand-out order and behaviour after Clear must stay the same. Clear may now wait briefly for a queue in use.

GetHandler and RecycleHandler are the two calls this class exists for, and they run for every piece of socket work. The socket code asks for a receive handler, the network manager asks for connect, send and close handlers, and the handler processor gives each one back. Whatever these two methods cost is therefore paid per message, probably from more than one thread, which is why there is a lock at all.

The worst cost sits in the empty case. GetHandler never looks at how many handlers are left. It calls Dequeue and relies on InvalidOperationException to learn that the queue is empty, then catches it in an empty block and falls through to _CreateHandler. Throwing and unwinding is far more expensive than reading a count, and it also allocates an exception object, in a class whose purpose is to avoid allocation.

It gets worse because the throw happens while m_syncObj is held, and that one object guards every type. While one thread unwinds an exception for an empty receive queue, a thread that wants a send handler waits, although its own queue may be full. The construction of the replacement handler also happens inside the same lock, so the slow path blocks everyone for its whole length.

The third cost is smaller but constant: each call hashes the type and probes a dictionary through a custom comparer. The constructor's own comment says the pooled types run from 1000 through 1004 without gaps, stopping before END. A dense range like that is an array index in disguise, and subtracting REQ_CONNECT replaces the lookup entirely.

So I keep the queues but hold them in an array, one slot per type, and let each queue serve as its own lock. The queues are private and never handed out, so nothing outside can lock on them by accident. A small helper turns a type into its queue, and both public methods go through it, which keeps the range rule in a single place.

The smallest possible fix would be a Count check under the existing lock. That removes the exception, but it leaves unrelated types queuing behind each other and leaves construction inside the shared lock. I also consider ConcurrentQueue, but it may not exist in the runtime profile this project targets, and a plain lock held for a count and a dequeue is already short. A stack would reuse recently used handlers, yet it would change the order in which they come out, and I want that order left alone.

Take size 20 and type 1003, with all twenty handlers already out. Today the twenty-first request finds the queue, calls Dequeue, gets InvalidOperationException, swallows it and builds a handler, all under m_syncObj. With the new code it computes index 3, locks only that queue, sees a Count of 0, releases the lock and builds the handler. The caller gets a freshly built handler either way. Once it is recycled the queue can hold twenty-one, as it can now, because there is still no size limit.

The boundary types need care, since an array does not forgive a bad index the way TryGetValue does. For END, whose value is 1005, the present lookup finds no queue and the call ends in _CreateHandler, which the method's comment says returns null. The helper tests the type against REQ_CONNECT and END before indexing, so END yields no queue and reaches the same _CreateHandler call. A value below the range, such as 999, is turned away by the same test instead of producing index -1.

Recycling follows the same rule. A handler returned under a type without a queue is silently dropped today and is still dropped. A null handler is enqueued today and would later be handed out as null; I keep that too, because GetHandler returns whatever Dequeue gives and does not read null as a sign of an empty queue. That is questionable input, but changing how it is treated does not belong in a performance change.

Clear has to move along with the storage. Today it empties each queue and then the dictionary, after which every request builds a handler and every return is discarded. I get the same result by setting each slot to null and emptying the queue that was there. A second Clear finds null slots and does nothing, just as enumerating an empty dictionary does nothing. The opening comment mentions m_syncObj and the dictionary, so it has to be rewritten as well.

Clear takes no lock at present, so it can modify a queue while another thread is inside Dequeue or Enqueue. As each queue now carries its own lock, taking that lock in Clear is the natural thing to do, at the price of a short wait. One overlap remains: a thread may fetch a queue just before its slot is set to null. It then works under the lock on a queue the cache has let go of, so at worst it takes one last pooled handler or returns one to a queue that becomes garbage.

Building handlers outside any lock means two constructors can run at the same time, which the shared lock prevents today. The handlers look like plain parameter holders, so this is probably harmless, but it still has to be checked that none of their constructors touches shared static state. HandlerTypeCompare is no longer needed by the storage. I leave the class where it is, since removing it could break other code and would gain nothing here.

A test should drain one type past its prefilled twenty and confirm that the next request yields a distinct handler of the right kind with no first-chance InvalidOperationException. It should recycle two handlers into a drained queue and see them come back in the same order. It should ask for END and for a value below the range, recycle under both, and then run Clear and confirm that a recycled handler is not handed out again. A run with several threads on different types, with Clear called in the middle, would cover the new locking.

@@ -2,9 +2,9 @@
  * Keeps a pool of reusable network request handlers, one queue per HandlerType, behind a
  * singleton. The constructor fills each queue in advance. GetHandler takes a handler from the pool
  * or builds a new one when the pool is empty. RecycleHandler puts a handler back under the type
- * the caller names. Access to the queues goes through m_syncObj, except in Clear. Once Clear has
- * run, the dictionary is empty. From then on every GetHandler builds a new handler, and every
- * recycled handler is dropped.
+ * the caller names. Each queue is guarded by a lock on the queue itself, so work on one type never
+ * waits for another. Once Clear has run, no type has a queue any more. From then on every
+ * GetHandler builds a new handler, and every recycled handler is dropped.
  */
 using System;
 using Assets.Scripts.Net;
@@ -40,11 +40,12 @@
     }
 
 
-    Dictionary<HandlerType, Queue<Handler>> m_cache;
+    // One queue per type, at index type - REQ_CONNECT. Each queue is also the lock that guards it.
+    // Clear sets the slots to null.
+    readonly Queue<Handler>[] m_queues;
     private HandlerCache(int size)
     {
-        m_syncObj = new object();
-        m_cache = new Dictionary<HandlerType, Queue<Handler>>(new HandlerTypeCompare());
+        m_queues = new Queue<Handler>[(int)HandlerType.END - (int)HandlerType.REQ_CONNECT];
         // Covers 1000 through 1004 and stops before END. With size 20 that is five queues of 20
         // handlers each, so 100 handlers in all.
         for (int i = (int)HandlerType.REQ_CONNECT; i < (int)HandlerType.END; ++i)
@@ -55,7 +56,7 @@
             {
                 handlerQueue.Enqueue(_CreateHandler(type));
             }
-            m_cache.Add(type, handlerQueue);
+            m_queues[i - (int)HandlerType.REQ_CONNECT] = handlerQueue;
         }
     }
     public static HandlerCache m_instance;
@@ -81,30 +82,38 @@
         }
     }
 
-    object m_syncObj;
     /// <summary>
-    /// An empty queue makes Dequeue throw InvalidOperationException. That exception is swallowed,
-    /// and the method falls through to create a new handler. For END or any type without a queue,
+    /// Returns the queue of a type. The result is null for END, for any other value outside the
+    /// pooled range, and for every type once Clear has run.
+    /// </summary>
+    Queue<Handler> _GetQueue(HandlerType type)
+    {
+        if (type < HandlerType.REQ_CONNECT || type >= HandlerType.END)
+        {
+            return null;
+        }
+        return m_queues[(int)type - (int)HandlerType.REQ_CONNECT];
+    }
+
+    /// <summary>
+    /// When the queue is empty or missing, a new handler is built after the lock is released, so a
+    /// slow constructor holds up nobody else. For END or any value outside the pooled range,
     /// _CreateHandler returns null.
     /// </summary>
     public Handler GetHandler(HandlerType type)
     {
-        lock (m_syncObj)
+        Queue<Handler> handlerQueue = _GetQueue(type);
+        if (handlerQueue != null)
         {
-            Queue<Handler> handlerQueue = null;
-            if (m_cache.TryGetValue(type, out handlerQueue) && handlerQueue != null)
+            lock (handlerQueue)
             {
-                try
+                if (handlerQueue.Count > 0)
                 {
                     return handlerQueue.Dequeue();
                 }
-                catch (System.InvalidOperationException e)
-                {
-
-                }
             }
-            return _CreateHandler(type);
         }
+        return _CreateHandler(type);
     }
 
     /// <summary>
@@ -114,10 +123,10 @@
     /// </summary>
     public void RecycleHandler(HandlerType type, Handler handler)
     {
-        lock (m_syncObj)
+        Queue<Handler> handlerQueue = _GetQueue(type);
+        if (handlerQueue != null)
         {
-            Queue<Handler> handlerQueue = null;
-            if (m_cache.TryGetValue(type, out handlerQueue) && handlerQueue != null)
+            lock (handlerQueue)
             {
                 handlerQueue.Enqueue(handler);
             }
@@ -126,11 +135,19 @@
 
     public void Clear()
     {
-        Dictionary<HandlerType, Queue<Handler>>.Enumerator it = m_cache.GetEnumerator();
-        while (it.MoveNext())
+        for (int i = 0; i < m_queues.Length; ++i)
         {
-            it.Current.Value.Clear();
+            Queue<Handler> handlerQueue = m_queues[i];
+            if (handlerQueue != null)
+            {
+                // Drop the slot first. A thread that fetched the queue just before this still works
+                // on it under its lock, and whatever it returns there goes away with the queue.
+                m_queues[i] = null;
+                lock (handlerQueue)
+                {
+                    handlerQueue.Clear();
+                }
+            }
         }
-        m_cache.Clear();
     }
 }
